Paging through help slides with the mouse or trackpad is unreliable. A mouse press near the top or bottom edge turns a page the moment the button goes down, so a drag that starts there turns an extra page. Every wheel event turns a page, so a single trackpad flick with its many small events can race through the slides. A purely sideways scroll, which has no vertical movement, pages up. Clicks should act only when the button is released without a drag. Wheel movement should turn one page per deliberate gesture, and sideways scrolling should turn nothing.

The help page has a single scroll container that turns all input into PageUp or PageDown calls on the captured renderer. Three of those paths cause trouble: the mouse press, the mouse drag and the wheel. The keyboard and touch paths behave sensibly and I leave them alone.

The press path is SetYPosClick, which is wired to onmousedown. It records lastY and then, once Height is known, checks the click zones immediately. With a Height of 900, a press above 297 pages up and a press below 603 pages down. ScrollByDragging is wired to onmousemove. While the primary button is held, it compares the pointer with lastY and turns a page for every 25 pixels of travel. Because the zone check fires on the press, one gesture counts twice. Say the user presses at 200 and drags down to 260. The press pages up because 200 is below 297. The move then gives a delta of 60, which is over 25, so it pages down. The slide flickers and ends where it began. A drag that starts near the bottom edge and moves up has the same problem in the other direction.

A click and a drag can only be told apart once the gesture is finished, so the zone decision has to move to the release. I will add an onmouseup handler. Pressing then only records the start position, clears a dragged flag and marks that a press began on this element. The move handler sets the dragged flag once the pointer has moved more than a small slop from the press position. I also set it when a page turns by dragging, because that always means more than 25 pixels of travel. On release, if the press began here, was not a drag and the release point is still within the slop, the zone check runs against the press position. In the example above, the press at 200 records only. The move to 260 marks a drag and turns one page down. The release does nothing.

I will use a slop of 5 pixels. A real click usually jitters by a pixel or two, and 5 is well below the 25 pixels the drag handler needs before it turns a page. A press that moves between 6 and 25 pixels and is released therefore does nothing at all. That is what I want: the user started a drag and stopped before it counted.

The press flag matters for presses that begin outside the container. The browser delivers mouseup to whatever element is under the pointer. Without the flag, a press elsewhere followed by a release over the container would read a stale press position and might turn a page. With the flag, that release is ignored. In the other direction, a press inside followed by a release outside leaves the flag set, but the next mousedown on the container resets all the state, so nothing stale survives.

I move the zone arithmetic into a small helper so the release handler reads clearly. The comment about the 297 and 603 limits at a Height of 900 moves with it unchanged, and the one about Height being 0 until GetWindowDimensions has run now says that until then a click does nothing. The thresholds 0.33 and 0.67 stay as they are. Any mouse button still counts as a click, as it does today. I am not narrowing that, because the task does not ask for it.

On touch devices a tap makes the browser send emulated mouse events after the touch ends. Today such a tap hits the zones on the emulated mousedown. Afterwards it hits them on the emulated mouseup, because an emulated press and release carry the same position. Taps still work, just a moment later. Swipes do not produce emulated mouse events, so ScrollBySwipe keeps its own behaviour: one page per 25 pixels of travel, measured from lastY.

The wheel path is the second problem. OnWheel turns a page for every event: down for a positive DeltaY, up for anything else. Trackpads send many small pixel deltas for one flick. Thirty events of 4 pixels each give thirty PageDown calls today. Zero also falls into the else branch, so a horizontal scroll on a trackpad or a tilt wheel, which reports a DeltaY of 0, pages up.

The new OnWheel first returns early when DeltaY is 0. For pixel mode, where DeltaMode is 0, it adds DeltaY to an accumulator and turns a page only once the total reaches 100 in one direction. That figure is roughly what one notch of an ordinary mouse wheel reports in pixel mode, so a notch still turns one page. The accumulator is cleared in three cases: when the direction flips, when more than 250 milliseconds pass between events, and whenever a page turns. For line or page mode, which wheels use when they report whole notches, each non-zero event is one page, as before.

Accumulating alone would still let the momentum of a long flick turn several pages. So I add a cooldown: for 300 milliseconds after a wheel page turn, further wheel events are ignored. I track time with DateTime.UtcNow, because WheelEventArgs carries no timestamp. The trade-off is that someone spinning a notched wheel faster than about three notches a second will see fewer pages than notches. For a slide view, where each page is read before moving on, that is the better failure than running away.

With the new lines, the thirty events of 4 pixels reach 100 on the twenty-fifth event, as long as each arrives within 250 milliseconds of the one before. That event turns one PageDown. If the remaining five arrive within the next 300 milliseconds, they hit the cooldown and are dropped. A single event with DeltaY of 120 turns one page at once, as it does today. An event with DeltaY of 0 turns nothing, where today it pages up.

For the wiring, the render tree gains an onmouseup attribute next to onmousemove. The sequence numbers after it shift up by one, so they stay unique and in order. The comment at the top of the file needs updating to say that clicks act on release and that wheel movement builds up before a page turns. The comment on lastY stays accurate, because drags and swipes still measure from it and presses still set it.

Tests should pin down five things. First, a press and release at 200 with Height 900 gives exactly one PageUp. Second, a press at 200, a move to 260 and a release gives exactly one PageDown and no PageUp. Third, a release without a press on the element does nothing. Fourth, a wheel event with DeltaY 0 turns nothing. Fifth, a burst of small pixel deltas turns exactly one page.

@@ -1,7 +1,10 @@
 /*
  * Shows the embedded markdown for Subject as slides, through HelpSlideMarkdownRender. Keys, the
  * mouse wheel, touch swipes, mouse drags and clicks near the top or bottom edge all turn into
- * PageUp or PageDown calls on the captured renderer. After every render the scroll container takes
+ * PageUp or PageDown calls on the captured renderer. A click acts when the button is released
+ * without having dragged, so a drag never also counts as a click. Wheel movement builds up before a
+ * page turns, and a short pause after each wheel page turn keeps one flick from turning many
+ * pages. After every render the scroll container takes
  * focus so key events reach it. The window size is also read through the JavaScript function
  * "getWindowDimensions" for the click zones.
  */
@@ -54,13 +57,15 @@
 			__builder2.AddAttribute(11, "ontouchmove", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, ScrollBySwipe));
 			__builder2.AddAttribute(12, "onmousedown", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SetYPosClick));
 			__builder2.AddAttribute(13, "onmousemove", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ScrollByDragging));
+			// Click zones are decided on release, once it is known whether the press was a drag.
+			__builder2.AddAttribute(14, "onmouseup", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMouseUp));
 			// Captured here so OnAfterRenderAsync can focus this container.
-			__builder2.AddElementReferenceCapture(14, __value => scrollRef = __value);
-			__builder2.OpenElement(15, "section");
-			__builder2.OpenComponent<HelpSlideMarkdownRender>(16);
-			__builder2.AddComponentParameter(17, "Page", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(Page));
-			__builder2.AddComponentParameter(18, "MarkdownString", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MarkdownString));
-			__builder2.AddComponentReferenceCapture(19, __value => markRef = (HelpSlideMarkdownRender)__value);
+			__builder2.AddElementReferenceCapture(15, __value => scrollRef = __value);
+			__builder2.OpenElement(16, "section");
+			__builder2.OpenComponent<HelpSlideMarkdownRender>(17);
+			__builder2.AddComponentParameter(18, "Page", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(Page));
+			__builder2.AddComponentParameter(19, "MarkdownString", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MarkdownString));
+			__builder2.AddComponentReferenceCapture(20, __value => markRef = (HelpSlideMarkdownRender)__value);
 			__builder2.CloseComponent();
 			__builder2.CloseElement();
 			__builder2.CloseElement();
@@ -100,6 +105,53 @@
 	/// </summary>
 	double lastY;
 
+	/// <summary>
+	/// Largest vertical movement in pixels between press and release that still counts as a click.
+	/// </summary>
+	private const int ClickSlop = 5;
+
+	/// <summary>
+	/// Pixel wheel movement that has to build up in one direction before a page turns. One notch
+	/// of an ordinary mouse wheel reports about this much.
+	/// </summary>
+	private const double WheelPixelThreshold = 100;
+
+	/// <summary>
+	/// Pause between wheel events after which partly built-up movement is forgotten.
+	/// </summary>
+	private static readonly TimeSpan WheelIdleReset = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>
+	/// Time after a wheel page turn during which further wheel events are ignored, so the
+	/// momentum of a trackpad flick turns one page instead of many.
+	/// </summary>
+	private static readonly TimeSpan WheelCooldown = TimeSpan.FromMilliseconds(300);
+
+	/// <summary>
+	/// Vertical position where the current mouse press began. Unlike lastY it does not move when a
+	/// drag turns a page.
+	/// </summary>
+	double pressY;
+
+	/// <summary>
+	/// True while a mouse press that began on the container has not been released there.
+	/// </summary>
+	bool mousePressed;
+
+	/// <summary>
+	/// True once the current press has moved far enough to be a drag rather than a click.
+	/// </summary>
+	bool dragged;
+
+	/// <summary>
+	/// Pixel wheel movement built up since the last wheel page turn, signed by direction.
+	/// </summary>
+	double wheelAccumulated;
+
+	DateTime lastWheelEvent;
+
+	DateTime lastWheelPage;
+
 	private void SetYPosTouch(Microsoft.AspNetCore.Components.Web.TouchEventArgs e)
 	{
 		// Only the first finger on the element is tracked.
@@ -108,20 +160,43 @@
 
 	private void SetYPosClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
 	{
+		// A press only records where it began. Whether it was a click is known on release.
 		lastY = e.ClientY;
-		// Height stays 0 until GetWindowDimensions has run, and until then a click only records
-		// its position.
+		pressY = e.ClientY;
+		mousePressed = true;
+		dragged = false;
+	}
+
+	private void OnMouseUp(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
+	{
+		// A release whose press began outside the container is not a click here.
+		if (!mousePressed)
+		{
+			return;
+		}
+		mousePressed = false;
+		// A press that moved is a drag, which turns pages while moving and never as a click.
+		if (dragged || Math.Abs(e.ClientY - pressY) > ClickSlop)
+		{
+			return;
+		}
+		PageByClickZone(pressY);
+	}
+
+	private void PageByClickZone(double y)
+	{
+		// Height stays 0 until GetWindowDimensions has run, and until then a click does nothing.
 		if (Height == 0)
 		{
 			return;
 		}
 		// With Height 900, a click above 297 pages up, one below 603 pages down, and the band
 		// between does nothing.
-		if (lastY < 0.33*Height)
+		if (y < 0.33*Height)
 		{
 			markRef.PageUp();
 		}
-		else if (lastY > 0.67*Height)
+		else if (y > 0.67*Height)
 		{
 			markRef.PageDown();
 		}
@@ -155,15 +230,22 @@
 		if (e.Buttons == 1)
 		{
 			double currentClientY = e.ClientY;
+			// Moving beyond the click slop makes this press a drag, so its release is no click.
+			if (Math.Abs(currentClientY - pressY) > ClickSlop)
+			{
+				dragged = true;
+			}
 			double deltaY = currentClientY - lastY;
 			if (deltaY > threshold)
 			{
 				lastY = currentClientY;
+				dragged = true;
 				markRef.PageDown();
 			}
 			else if (deltaY < -threshold)
 			{
 				lastY = currentClientY;
+				dragged = true;
 				markRef.PageUp();
 			}
 
@@ -172,8 +254,45 @@
 
 	private void OnWheel(WheelEventArgs e)
 	{
-		// Any non-positive DeltaY, zero included, pages up.
-		if (e.DeltaY > 0)
+		// A purely horizontal wheel movement has no vertical part and turns no page.
+		if (e.DeltaY == 0)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		// Momentum that follows a wheel page turn is ignored for a short while.
+		if (now - lastWheelPage < WheelCooldown)
+		{
+			lastWheelEvent = now;
+			return;
+		}
+		// Line and page modes come from wheels that report whole notches, so each event is one
+		// page.
+		if (e.DeltaMode != 0)
+		{
+			lastWheelEvent = now;
+			TurnWheelPage(e.DeltaY, now);
+			return;
+		}
+		// Movement left over from an earlier gesture, or going the other way, is forgotten.
+		if (now - lastWheelEvent > WheelIdleReset || Math.Sign(e.DeltaY) != Math.Sign(wheelAccumulated))
+		{
+			wheelAccumulated = 0;
+		}
+		lastWheelEvent = now;
+		wheelAccumulated += e.DeltaY;
+		if (Math.Abs(wheelAccumulated) >= WheelPixelThreshold)
+		{
+			TurnWheelPage(wheelAccumulated, now);
+		}
+	}
+
+	private void TurnWheelPage(double direction, DateTime now)
+	{
+		wheelAccumulated = 0;
+		lastWheelPage = now;
+		// A positive direction pages down, a negative one pages up.
+		if (direction > 0)
 		{
 			markRef.PageDown();
 		}
